The office stand-in fixture only behaves when everything goes well. If the stand-in process never prints ready, the test run waits forever. It can also stall when the process writes a lot, because most of that output is never read. If the program cannot be launched, the temporary state copy stays behind. If the process dies during the tests, cleanup fails and leaves the copy too. A start should succeed within a minute or fail with the process's error output, and neither a failed start nor a dead process should leave anything behind.

The fixture copies the state folder, launches the stand-in and then reads standard output line by line until it sees ready. Both streams are redirected, but only one is read, and only up to that line. Standard error is touched in a single place, the failure branch, and only after standard output has already closed. That is the root of the first problem: a redirected pipe has a limited buffer, and a process that writes into a full pipe stops at that write until somebody reads.

Two stalls follow from this. If the process writes more to standard error than the pipe holds before it prints ready, it blocks on standard error while the constructor blocks on standard output, and neither ever moves. If it prints steadily after ready, on either stream, it freezes in the middle of a service call and the test on the other side waits for a reply. The stand-in is probably quiet most of the time, so this may be rare, but a chatty failure is exactly when I want the output rather than a hang.

The wait itself has no end either. The loop leaves only on the word ready or on a closed stream. A process that stays alive without printing ready keeps ReadLine blocked for good, and with it the whole run. The constructor needs a limit, and a minute is generous for a local program that opens one port.

The next weakness is what stays behind. The copy happens before the launch, and the only cleanup in the constructor sits inside the loop. If Process.Start throws, for instance because the stand-in has not been built for this configuration, the exception leaves the constructor with a full office-state folder in the temp directory. Nobody can dispose a fixture whose constructor threw, so the folder stays until someone removes it by hand. A copy that fails halfway leaves a partial folder in the same way.

The cleanup that does exist is in an awkward order. It deletes the folder first and reads the error output second. A closed standard output means the process is ending, not necessarily that it is gone, so on Windows the delete can meet a file that is still open. It then throws an IOException, and the useful message with the error output is never built.

Dispose has the matching flaw. It starts with Kill, and Kill throws InvalidOperationException on a process that has already exited. Suppose the stand-in crashes in the second test of a class. Under the present lines Dispose stops at its first statement: the pooled connections are not dropped, the state copy is not deleted, and an extra cleanup error joins the real one. With the new lines the refusal is swallowed, the wait returns at once, and the remaining two steps run as usual.

For the reading I use the event-based readers that Process already offers. I cannot keep the ReadLine loop and switch to BeginOutputReadLine after ready, because Process refuses to mix synchronous and asynchronous reads on one stream. So standard output goes through events from the beginning. The handler notes the ready line and signals both on ready and on the null that marks the end of the stream. Other lines are skipped as before, and because the handler stays attached after ready, the pipe keeps being emptied for as long as the process lives.

A hand-written reader thread per stream would also work, but it would be more code to own, and WaitForExit without a time limit already waits until the event readers have reached the end of both streams. That property matters for the failure message. I stop the process first and read the collected error text only afterwards, so the text is complete and no longer being written to, and the StringBuilder needs no lock.

The signal is a ManualResetEventSlim, and I deliberately do not dispose it. The output handler calls Set once more when the stream closes at the end of the run, long after the constructor has returned, and an event should not be used any more once it is disposed. The ready flag is written before Set and read after a successful Wait, so the constructor sees the right value.

Concretely, take a process that prints starting and then ready. Today the loop skips the first line and stops at the second. With the change the handler ignores starting, sets the flag on ready, and the constructor returns: the same outcome. Now take a process that writes a megabyte of errors and then exits without ready. Today the run hangs once the pipe is full. Afterwards the errors are collected as they arrive, the null on standard output ends the wait, and the exception carries the whole text after the same opening words as now.

Cleanup in the constructor belongs in one catch around the copy, the launch and the wait, so every way of failing ends in the same place. That is why the copy moves down next to the launch; it still happens before the process starts. The catch stops the process if there is one, deletes the folder if it exists and rethrows with the original exception intact. It leaves the pooled connections alone, since a fixture that never became ready has served nobody, and another stand-in may be using that address.

Stopping becomes one small method shared by Dispose and the constructor. It tolerates a missing process, because Process.Start may have thrown, and it tolerates being called twice, because the failure branch stops the process before building its message and the catch stops it again. Besides InvalidOperationException it accepts Win32Exception, which Kill raises when a process is just terminating. In principle the same exception could mean that the kill was denied, but for a child process we started ourselves I consider that negligible.

For callers nothing changes in shape. The other test classes read office.State to find files such as register.xml and the batches folder, and State keeps its name, its type and its content. The message of a failed start keeps its wording too, so anyone who recognises it still does.

A test can pin the failed start without any special setup. Inside the service tests the class fixture already holds port 8731, so constructing a second stand-in should throw InvalidOperationException with the port in its message, and no office-state folder should exist afterwards that was not there before. I compare against a snapshot of the temp folder, so leftovers from older runs do not disturb the check. This relies on the stand-in giving up when its port is taken, which the existing message suggests but which still has to be checked on Mono. A crash in the middle of a test class is harder to provoke from outside, since the process is private, so that path rests on the shared stop method.

@@ -1,8 +1,9 @@
 /*
  * Starts the office server program from the repository's stubs folder once per test class, on port
  * 8731 with a private copy of its state folder, and drives the program's SOAP clients against it.
- * OfficeStandIn copies the state, launches the process and blocks until it prints ready. Its
- * Dispose kills the process, drops pooled connections and deletes the copy. ServiceTests signs in
+ * OfficeStandIn copies the state, launches the process and waits up to a minute for it to print
+ * ready; a failed start leaves neither process nor copy behind. Its Dispose ends the process,
+ * drops pooled connections and deletes the copy. ServiceTests signs in
  * at the start of each test, because the batch calls need the userPKID that sign-in returns. It
  * then follows the start, upload and finish order of a batch and checks what the service reports
  * before and after finishing.
@@ -11,6 +12,9 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Threading;
 using TorteVik.Classes;
 using TorteVik.CUBAApplicationWS;
 using TorteVik.EJournalApplicationWS;
@@ -30,6 +34,8 @@
         /// </summary>
         public readonly string State = Path.Combine(Path.GetTempPath(), "office-state-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        /// <summary>The process's error output; complete, and safe to read, once Stop has returned.</summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         public OfficeStandIn()
         {
@@ -39,9 +45,6 @@
             // same configuration name, so a Debug test run starts a Debug build.
             string root = output.Parent.Parent.Parent.Parent.Parent.FullName;
             string exe = Path.Combine(root, "stubs", "OfficeStandIn", "bin", output.Parent.Name, "net48", "OfficeStandIn.exe");
-            // The state is copied before the process starts, so the process works on a throwaway
-            // folder instead of stubs/state itself.
-            Copy(Path.Combine(root, "stubs", "state"), State);
 
             // Under Mono the exe is run through the mono command, with its quoted path placed
             // ahead of the other arguments.
@@ -49,24 +52,45 @@
             // The state path is quoted because the temp folder may contain spaces; the port must
             // match the address the program's settings point to.
             string arguments = "\"" + State + "\" 8731";
-            // Both streams are redirected: standard output is read for the ready line below, and
-            // standard error only for the failure message.
-            process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
+            // Never disposed: the output handler still sets it when the process ends.
+            var settled = new ManualResetEventSlim();
+            bool ready = false;
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Blocks until the process prints ready, skipping any other lines, so no test calls
-            // the port before the process has reported ready.
-            for (string line = process.StandardOutput.ReadLine(); line != "ready"; line = process.StandardOutput.ReadLine())
+                // The state is copied before the process starts, so the process works on a throwaway
+                // folder instead of stubs/state itself.
+                Copy(Path.Combine(root, "stubs", "state"), State);
+                // Both streams are redirected and read until they close, because the process would
+                // stop at its next write once a pipe that nobody reads is full.
+                process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == "ready") ready = true;
+                    // Null means standard output closed, which happens when the process ended.
+                    if (ready || e.Data == null) settled.Set();
+                };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // No test calls the port before the process has reported ready.
+                if (!settled.Wait(TimeSpan.FromMinutes(1)) || !ready)
+                {
+                    // Stopped first, so that the error output in the message is complete.
+                    Stop();
+                    throw new InvalidOperationException("The office stand-in did not start (is another one on port 8731?): " + errors);
+                }
+            }
+            catch
             {
-                // A null line means standard output closed, which happens when the process ended
-                // without becoming ready. The temp copy is then removed and the process's error
-                // output becomes part of the exception.
-                if (line != null) continue;
-                Directory.Delete(State, true);
-                throw new InvalidOperationException("The office stand-in did not start (is another one on port 8731?): " + process.StandardError.ReadToEnd());
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here.
+                Stop();
+                if (Directory.Exists(State)) Directory.Delete(State, true);
+                throw;
             }
         }
 
@@ -81,12 +105,28 @@
             foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>
+        /// Ends the process, if it was started and still runs, and returns when it is gone and both
+        /// its streams are read to the end. A second call does no harm.
+        /// </summary>
+        void Stop()
+        {
+            if (process == null) return;
+            try
+            {
+                process.Kill();
+            }
+            // Kill refuses a process that has already ended or is just ending.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
             // The process is waited for before the state folder is deleted, so the delete does not
             // race the exiting process.
-            process.Kill();
-            process.WaitForExit();
+            Stop();
             // Else Mono's clients keep the killed stand-in's connections and hang on the next one's.
             System.Net.ServicePointManager.FindServicePoint(new Uri("http://127.0.0.1:8731/")).CloseConnectionGroup("");
             Directory.Delete(State, true);
@@ -137,6 +177,18 @@
             Assert.Equal("AG001", accepted.userProfile.agentCode);
             Assert.False(refused.noError);
             Assert.NotEqual("", refused.errorMessage);
+        }
+
+        [Fact]
+        public void SecondStandInOnTheTakenPortFailsAndLeavesNoStateBehind()
+        {
+            // The class fixture already holds port 8731, so another stand-in cannot become ready.
+            string[] before = Directory.GetDirectories(Path.GetTempPath(), "office-state-*");
+
+            var refused = Assert.Throws<InvalidOperationException>(() => { new OfficeStandIn(); });
+
+            Assert.Contains("port 8731", refused.Message);
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "office-state-*").Except(before));
         }
 
         [Fact]
